World IDs on the world-selection screen are not reliably unique. Confirming the name panel a second time adds the same pending world object again under a new number, so two entries end up sharing one ID. If the device's PlayerPrefs are cleared while saved worlds survive, the default world comes back as ID 1 and pulls the counter down, so later worlds reuse IDs that are already taken. Every world should get its own ID, including lists that were already saved with duplicates, while the usual first run still numbers worlds 1, 2, 3.

The manager keeps a running counter, lastVoxelID, and hands out IDs from it in the confirm branch of ChangeWorldNamePanelState: newWorld.ID = lastVoxelID+1, then the counter moves up to that value. The counter is seeded in two places. LoadWorlds takes the ID of the last element of the loaded list. AddDefaultWorld sets it to 1 outright. Neither seed checks what the list already holds, and the confirm branch does not check what it has already added.

The first hole is in the confirm branch itself. Once the world is added and its button is built, newWorld is left pointing at the same object, and the input text is left as it was. A second call to ChangeWorldNamePanelState(false) passes the newWorld!=null check again. It writes a new ID into the object that is already in the list and appends that object a second time. Take a fresh first run with "Castle" typed in. The first confirm gives Castle ID 2 and a button showing "2". A second confirm sets the same object's ID to 3 and adds it again. The list now holds two references, both reading 3, while the two buttons show "2" and "3". On save that becomes two worlds with ID 3. The list and the screen no longer agree, and the saved data repeats an ID.

The second hole is in Awake. The default world is guarded by a PlayerPrefs flag, but the world list is stored separately through SaveGame under worldSheetName, and either store can be lost without the other. Suppose the saved list is "My World" with ID 1 and "Castle" with ID 2, and the flag is gone. LoadWorlds sets lastVoxelID to 2. Then AddDefaultWorld appends a second "My World" with ID 1 and pulls lastVoxelID back to 1. The next world the user creates gets ID 2, the same as Castle. The list is also now in the order 1, 2, 1, 2, which breaks the assumption LoadWorlds states in its own comment, that the last entry holds the newest ID. Any slip in order feeds straight into the seed.

AddDefaultWorld also assigns the default world to the newWorld field. The Awake comment says newWorld is cleared so the name panel starts empty, but right after that the field holds the default world. Any confirm that reaches the false branch before the panel is opened with true would add the default world a second time under a new ID. That is the same kind of re-add as the double confirm.

I want a single place that decides the next ID, so the confirm branch, the default world and the load repair all follow one rule. A private helper, NextWorldID, returns one more than the larger of lastVoxelID and the highest ID in voxelWorldsList, and records that as the new lastVoxelID. A second helper, HighestWorldID, scans the list for its maximum. Taking the maximum of the counter and the list matters in both directions. The list may hold an ID the counter never saw, as with an old save loaded out of order. The counter may be ahead of the list, as after a world is removed or the list is cleared. In that second case I do not want IDs to be reused. Keeping the counter as the lower bound means that after voxelWorldsList.Clear() the next world still continues from where the counter stood, exactly as it does now.

I considered simply sorting the list on load, or deriving every ID from the list alone. Sorting would change the stored order and the order of buttons, which users and the saved sheet depend on. Deriving IDs only from the list would start again at 1 after the list is emptied, and that changes numbering callers may rely on. The max rule avoids both problems, and the stored format stays a plain List<VoxelWorld> under the same key.

In the confirm branch the fix for the double add is to treat the world as no longer pending once it has been added. After PopulateNewWorld I set newWorld to null and clear inputFieldName.text. Clearing the text matches what the open and back paths already do. It also means a late end-edit from the input field cannot rebuild a second world from the leftover name. A repeated confirm then takes the existing no-name path: the prompt shows and nothing is added. I keep the GameAnalytics events and the SetActive call in the order they have today.

For the default world I switch to a local variable, so newWorld really stays null after Awake, as that comment promises. The default still takes ID 1 whenever no world in the list holds it, which keeps the first-run numbering. When ID 1 is taken, it takes NextWorldID instead. In either case the counter only ever goes up: Mathf.Max keeps it from dropping below an ID already handed out. In the restored-save example above, the default world now gets ID 3, and the user's next world gets 4, not 2. Callers will notice that newWorld no longer holds the default world after Awake.

On load, LoadWorlds seeds lastVoxelID from HighestWorldID rather than from the last element. Lists saved by the current code may already hold duplicate IDs, so I also walk the loaded list with a HashSet<int> of IDs seen. Any entry whose ID was already seen gets NextWorldID. Because NextWorldID always goes past the current maximum, a reassigned ID cannot collide with one that appears later in the list. The first holder of an ID keeps it, so a clean list is left untouched. After deserialization duplicates are separate objects, so reassigning one does not touch the other. HashSet lives in System.Collections.Generic, which the file already imports, and Mathf comes from UnityEngine.

Two comments become false and need mending. The lastVoxelID summary says the value is taken from the last world in the list; it now comes from the highest ID, and it never goes down. The confirm-branch comment says IDs continue from lastVoxelID; they now continue past the highest ID either handed out or stored. The worked example in that comment, where worlds 1 and 2 are followed by 3, still holds.

On edge cases: an empty loaded list skips the load block as it does today, and HighestWorldID returns 0 for an empty list, so the first NextWorldID on a fresh manager gives 1. A list with negative or zero IDs does not lower the counter, because the scan starts from 0. The usual first run is unchanged. The default world gets 1, and "Castle" then another world get 2 and 3, which matches the expected sequence 1, 2, 3 and the name order "My World", "Castle". The no-name prompt, the three-second Invoke and the back button are untouched.

A test should pin down several things. Confirming twice after a single name adds exactly one world and one button, and leaves the prompt showing. A second name typed after a confirm gets the next ID. Loading a sheet that holds IDs 1, 2 with the default flag cleared gives the default world 3. A loaded sheet with IDs 1, 3, 3 becomes 1, 3, 4, and the next created world gets 5. After clearing the list, a new world continues from the counter instead of restarting at 1.

@@ -38,8 +38,8 @@
         /// </summary>
         string worldSheetName = "WoxelWorldSheet";
         /// <summary>
-        /// Highest ID handed out so far, taken from the last world in the list; each new world gets
-        /// one more.
+        /// Highest ID handed out or loaded so far; it never goes down, and each new world gets one
+        /// more than the larger of this and the highest ID in the list.
         /// </summary>
         int lastVoxelID;
         #endregion
@@ -92,13 +92,37 @@
 
         private void AddDefaultWorld()
         {
-             newWorld = new VoxelWorld();
-             // The default world takes ID 1, so the next created world follows it.
-             newWorld.ID = 1;
-             lastVoxelID = newWorld.ID;
-             newWorld.worldName = "My World"; 
-             voxelWorldsList.Add(newWorld);
-             PopulateNewWorld(newWorld);
+             // A local keeps newWorld empty, so a confirm before the name panel opens cannot add
+             // the default world a second time.
+             VoxelWorld defaultWorld = new VoxelWorld();
+
+             // The default world takes ID 1 when no saved world holds it, so the next created world
+             // follows it. If the saved list survived while the PlayerPrefs flag was lost, ID 1 may
+             // be taken; the default world then gets the next free ID instead.
+             bool idOneTaken = false;
+             for (int i = 0; i < voxelWorldsList.Count; i++)
+             {
+                 if(voxelWorldsList[i].ID == 1)
+                 {
+                     idOneTaken = true;
+                     break;
+                 }
+             }
+
+             if(idOneTaken)
+             {
+                 defaultWorld.ID = NextWorldID();
+             }
+             else
+             {
+                 defaultWorld.ID = 1;
+                 // The counter never moves back below an ID already handed out.
+                 lastVoxelID = Mathf.Max(lastVoxelID, defaultWorld.ID);
+             }
+
+             defaultWorld.worldName = "My World"; 
+             voxelWorldsList.Add(defaultWorld);
+             PopulateNewWorld(defaultWorld);
         }
 
         public void LoadSelectedWorld(string worldName)
@@ -116,11 +140,16 @@
             {
                 if(newWorld!=null)
                 {   
-                    // IDs continue from lastVoxelID: after worlds 1 and 2, the new one gets 3.
-                    newWorld.ID = lastVoxelID+1;
-                    lastVoxelID = newWorld.ID;
+                    // IDs continue past the highest one handed out or stored: after worlds 1 and 2,
+                    // the new one gets 3.
+                    newWorld.ID = NextWorldID();
                     voxelWorldsList.Add(newWorld);
                     PopulateNewWorld(newWorld);
+
+                    // The added world is no longer pending: a second confirm must not add the same
+                    // object again under a new ID, which would leave two entries sharing one ID.
+                    newWorld = null;
+                    inputFieldName.text = string.Empty;
                     worldNamePanel.SetActive(state);
 
                     GameAnalytics.NewDesignEvent("UI_Navigation:Create_New_World_Screen:Create_BtnClick");
@@ -211,6 +240,33 @@
         }
 
 
+        /// <summary>
+        /// Highest ID held by any world in the list, whatever the order of the list; 0 when the
+        /// list is empty.
+        /// </summary>
+        int HighestWorldID()
+        {
+            int highest = 0;
+            for (int i = 0; i < voxelWorldsList.Count; i++)
+            {
+                if(voxelWorldsList[i].ID > highest)
+                {
+                    highest = voxelWorldsList[i].ID;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Hands out an ID that no world has had yet: one more than the larger of lastVoxelID and
+        /// the highest ID in the list, recorded as the new lastVoxelID.
+        /// </summary>
+        int NextWorldID()
+        {
+            lastVoxelID = Mathf.Max(lastVoxelID, HighestWorldID()) + 1;
+            return lastVoxelID;
+        }
+
         void SaveWorlds()
         {
             SaveGame.Save<List<VoxelWorld>>(worldSheetName, voxelWorldsList);
@@ -222,8 +278,21 @@
 
                 if(voxelWorldsList!=null && voxelWorldsList.Count>0)
                 {
-                    // Relies on worlds being stored in ID order, with the newest last.
-                    lastVoxelID = voxelWorldsList[voxelWorldsList.Count-1].ID;
+                    // The highest stored ID seeds the counter, so an entry out of order cannot make
+                    // a later world reuse an ID.
+                    lastVoxelID = HighestWorldID();
+
+                    // Lists saved with the same ID twice keep the first holder's ID and give the
+                    // later copies fresh ones, so every world has a number of its own.
+                    HashSet<int> usedIDs = new HashSet<int>();
+                    for (int i = 0; i < voxelWorldsList.Count; i++)
+                    {
+                        if(!usedIDs.Add(voxelWorldsList[i].ID))
+                        {
+                            voxelWorldsList[i].ID = NextWorldID();
+                            usedIDs.Add(voxelWorldsList[i].ID);
+                        }
+                    }
                 }
         }
 
